When rows are added with F3 or F6, the statistic month is always the current calendar month, even if the user has entered another month in the query area. Entering last month's figures means correcting every row by hand, which is easy to miss. New rows should take the month entered there, or the current month if it is empty. An entry that is not a real year and month should be refused with a message before any row appears. After a successful F3 or F6 save, the grid should show the month just added, not the month of whichever row was current.

Both ways of adding rows take the month from the clock and nowhere else. The F3 preparation handler builds a two-digit month from System.DateTime.Now, puts the year in front and writes the result to stat_mon on the appended row. The F6 preparation handler does the same through getTime() for every row it appends from the code table. Neither looks at what the user has typed as the statistic month in the query area.

That is awkward for a screen about monthly statistics, because figures for a month are often entered once it has closed. Suppose the clock says March 2024 and the user has typed 200609. F3 today gives the new row 202403, and F6 gives 202403 to each row it appends. Every one then has to be overtyped, and a missed one still looks like a perfectly good month, so it can be saved under the wrong period.

The save handlers have a matching gap. After iqfi03_ins succeeds, both F3 and F6 call query with column index 2 of this.efGrid1.Row, the current row. Nothing in the F3 preparation moves the current row to the appended one. If the grid holds 200609 rows with one of them current, and the added row is for 202403, the reload asks for 200609. The user reads 新增成功！ above a grid without the new row.

That second gap matters more once the month can be chosen, because adding for a month other than the loaded one becomes a normal thing to do. I therefore treat the two as one feature: the chosen month decides what new rows carry, and the month that was added decides what is shown after the save.

For the source of the month I use efLabelText1, which already holds the statistic month in the query area. A separate input for new rows would need designer work and would leave two month boxes on one screen to keep in step. A prompt on each F3 or F6 would interrupt the common case. Reading the existing box costs the user nothing, and an empty box still means the current month, so anyone who adds rows without typing a month gets what they get today.

The harder question is a box that holds something other than a year and month, such as 2006 or 200613. Falling back quietly to the clock would bring back the very fault I am removing: the user believes one month is in force and the rows carry another. Stamping the text as typed would only spread the mistake over every appended row. So I refuse, show the offending text in EFMsgInfo with a sample format, and say that leaving the box empty gives the current month.

The cost is that someone who has a partial value in the box must complete or clear it before adding rows. Today 2006 in the box has no effect on F3, which stamps 202403 under the same clock; with the new lines no row is added and the message appears. I accept that, since the box now has a say in what is written, and the message tells the user both ways out.

The test for a valid month is strict and small. The text, after trimming, must be exactly six characters, each between '0' and '9', and the last two must read as 1 to 12. So 200609 and 200612 pass, while 200600, 200613, 20069 and 2006-9 do not. Comparing characters directly also rejects full-width digits, which is worth having on a screen where an input method may be active. I put no limit on the year, because nothing here tells me which years are sensible.

The refusal has to come before anything is appended. In F3 the month is settled ahead of Rows.Add, so a refused entry leaves the grid as it was and does not reach the line that turns AllowEditing on. In F6 it is settled right after rowsBeforeF6 is recorded and before iqfi04_inq is called, so a bad month costs no service call and the saved row count is still fresh if a cancel follows. Both set ef_args.buttonStatusHold and return. I expect the toolbar to treat that as the preparation step not having gone through, but it should be confirmed on the F3 button, where a stray cancel could probably take away a row that was already there.

In F6 the month is read once, ahead of the loop, and the same value goes on every row. Calling getTime() inside the loop, as now, reads the clock per row, and a batch that crossed midnight at the end of a month could in theory be split between two months. A single value rules that out and also keeps the check out of the loop.

For the reload I read stat_mon by name from the row at EFUserRows, the index the add handlers already use for the row they have just appended. I read it from the grid and not from the query box because the user may have changed the month in the row before saving, and what was saved is what should be shown. If F6 rows were edited to different months, the last one decides. One query shows one month, so some choice is needed, and the newest row is the easiest to explain.

The argument is evaluated before query starts refilling the grid, so the row is still there when it is read. I do not write the month back into the query box after a save, because that would change the user's search condition without being asked. Only the two adding paths get the new reload. Update and delete work on existing rows, and the month of the current row is a reasonable thing to show for them.

getTime() is public and keeps its name and its result; it simply becomes the answer for an empty box. The F3 handler's own copy of the month arithmetic goes away, since that path now reaches getTime() through the shared method. Three comments would otherwise become untrue: the summary of getTime(), which says F6 stamps its value on every row, the file header, which says every successful write reloads from the current row, and the note in the F3 save handler, which says the same of its own reload. All three are corrected along with the code.

A test should pin the month rule with 200609, 200612, 200600, 200613, 2006 and an empty box, checking that the empty box gives the clock's month. It should then check that F3 with 200609 stamps 200609 on the one new row, that F6 stamps it on all of its rows, and that 200613 leaves the row count unchanged in both. Last, with a 200609 row current and a 202403 row added and saved, the month passed to iqfi03_inq should be 202403; the present lines pass 200609.

@@ -3,8 +3,10 @@
  * project name, item code and account-set flag) through the remote services iqfi03_inq,
  * iqfi03_ins, iqfi03_upd and iqfi03_del. Toolbar keys arrive as PRE, DO and CANCEL events. PRE
  * opens editing or appends rows, DO validates the grid and sends it to a service, and CANCEL
- * closes editing. After a successful write, DO calls query with the value in column index 2 of the
- * current row, so the grid is refilled from the server. efGrid1_BeforeEdit decides which cells can
+ * closes editing. Rows added by F3 and F6 take the month typed in the query area, or the current
+ * month when it is empty. After a successful write, DO calls query so the grid is refilled from the
+ * server: F3 and F6 pass the month of the last added row, F4 and F5 the value in column index 2 of
+ * the current row. efGrid1_BeforeEdit decides which cells can
  * be edited from ef_args.buttonNow and the column UserData set in the constructor.
  */
 using System;
@@ -45,9 +47,53 @@
 
         }
         /// <summary>
+        /// True for six digits whose last two are a month from 01 to 12. For example, "200609"
+        /// passes, while "2006" and "200613" do not.
+        /// </summary>
+        private bool IsStatMonth(string statMon)
+        {
+            if (statMon.Length != 6)
+                return false;
+            foreach (char c in statMon)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int month = Convert.ToInt32(statMon.Substring(4, 2));
+            return month >= 1 && month <= 12;
+        }
+        /// <summary>
+        /// Gives the month for the rows that F3 and F6 add: the one typed in the query area, or the
+        /// current month when nothing is typed. Returns false, with a message shown, when the typed
+        /// text is not a year and month.
+        /// </summary>
+        private bool GetNewRowMonth(out string statMon)
+        {
+            statMon = this.efLabelText1.EFEnterText.Trim();
+            if (statMon.Length == 0)
+            {
+                statMon = getTime();
+                return true;
+            }
+            if (!IsStatMonth(statMon))
+            {
+                EFMsgInfo = "统计月份 " + statMon + " 不是有效年月！格式如 200609，留空则取当前月份。";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The month of the grid's last row, which is the last one F3 or F6 appended. It is read
+        /// from the grid because the user may have changed it before saving.
+        /// </summary>
+        private string GetAddedMonth()
+        {
+            return this.efGrid1.GetDataDisplay(this.efGrid1.EFUserRows, "stat_mon").Trim();
+        }
+        /// <summary>
         /// Builds the year plus a two-digit month from the clock. For example, month 7 becomes
-        /// "07", giving the four-digit year followed by "07". PRE_DO_F6 stamps this on every row it
-        /// adds.
+        /// "07", giving the four-digit year followed by "07". GetNewRowMonth falls back to this
+        /// when no month is typed in the query area.
         /// </summary>
         public string getTime()
         {
@@ -287,17 +333,17 @@
         /// </summary>
         private void FormIQFI03_EF_PRE_DO_F3(object sender, EF.EF_Args e)
         {
+            // The month is settled before anything is appended, so a refusal leaves no row behind.
+            string statMon;
+            if (!GetNewRowMonth(out statMon))
+            {
+                ef_args.buttonStatusHold = true;
+                return;
+            }
             this.efGrid1.Rows.Add();
             // After Rows.Add, EFUserRows is used as the index of the new last row. The row is
             // pre-ticked so SetBlockVal includes it on save.
             this.efGrid1[efGrid1.EFUserRows, "check_option"] = true;
-            string month;
-            month = System.DateTime.Now.Month.ToString();
-            if (month.Length == 1)
-            {
-                month = '0' + month;
-            }
-            string statMon= System.DateTime.Now.Year.ToString() + month;
             this.efGrid1[efGrid1.EFUserRows, "stat_mon"]=statMon;
             this.efGrid1.AllowEditing = true;
         }
@@ -334,9 +380,9 @@
             // key, and any other value gets a generic failure message.
             if (ei_output.sys_info.sqlcode == 0)
             {
-                // Re-queries using the value in column index 2 of the current row, then sets the
-                // success message.
-                query(this.efGrid1.GetDataDisplay(this.efGrid1.Row,2));
+                // Re-queries using the month of the added row, so the new record is shown even when
+                // another month was loaded before. The success message is set afterwards.
+                query(GetAddedMonth());
                 EFMsgInfo = "新增成功！";
             }
             else if (ei_output.sys_info.sqlcode == -1)
@@ -536,6 +582,13 @@
             // The row count is saved before anything is appended, so CANCEL_DO_F6 can return to
             // it.
             rowsBeforeF6 = this.efGrid1.EFUserRows;
+            // One month for the whole batch, checked before the code table is read.
+            string statMon;
+            if (!GetNewRowMonth(out statMon))
+            {
+                ef_args.buttonStatusHold = true;
+                return;
+            }
             EI.EIInfo data = new EI.EIInfo();
             // An empty request to iqfi04_inq.
             EI.EIInfo ei_output = EI.EITuxedo.CallService("iqfi04_inq", data);
@@ -557,7 +610,7 @@
             {
                 this.efGrid1.Rows.Add();
                 this.efGrid1[efGrid1.EFUserRows, "check_option"] = true;
-                this.efGrid1[efGrid1.EFUserRows, "stat_mon"] = getTime();
+                this.efGrid1[efGrid1.EFUserRows, "stat_mon"] = statMon;
                 this.efGrid1[efGrid1.EFUserRows, "project_name"] = ei_output.GetColVal(i, "project_name");
                 this.efGrid1[efGrid1.EFUserRows, "item_code"] = ei_output.GetColVal(i, "item_code");
                 // Every added row takes the combo's current trimmed text, which may be empty if
@@ -599,9 +652,9 @@
 
             if (ei_output.sys_info.sqlcode == 0)
             {
-                // Reloads after a successful insert, like F3. Every row is checked before anything
-                // is sent, so one bad row stops the whole batch.
-                query(this.efGrid1.GetDataDisplay(this.efGrid1.Row, 2));
+                // Reloads the month of the last added row, like F3. Every row is checked before
+                // anything is sent, so one bad row stops the whole batch.
+                query(GetAddedMonth());
                 EFMsgInfo = "新增成功！";
             }
             else if (ei_output.sys_info.sqlcode == -1)
